An update's drag box only reacts to hover, press and disable when its transition is set to color tint. Choosing sprite swap or animation is accepted in the inspector, yet the box then shows no state at all, so designers cannot style it that way. Please make both settings work. A swap should cover the main graphic and every extra graphic, including graphics added while a state is showing, and graphics should get their own sprite back when they are released or the box is disabled. Boxes using color tint must look exactly as today.

The box derives from Selectable, so it carries the transition setting with its three real choices: color tint, sprite swap and animation. In DoStateTransition only the first leads anywhere. The ColorTint case calls StartColorTween with the tint times the multiplier, while the SpriteSwap and Animation cases contain nothing but a break. A box configured either way therefore gives no feedback of its own, and nothing tells the designer why.

The cause is the override itself. Replacing DoStateTransition makes sense for this class, because a box consists of a main target graphic plus a list of extras that must change together, and the stock Selectable knows only about the main one. The price is that the stock handling of the other two settings is lost as well, and the empty cases never make up for it. The comment at the top even states that sprite swaps and animations do nothing, so the gap is known and simply unfilled.

Calling base.DoStateTransition for those two cases is the tempting short way. For animation it would probably do, but for sprites it would change the main graphic only, and a box drawn from several pieces would show one piece in the hover sprite and the rest in the normal one. That is worse than no reaction. I would rather handle both settings here, next to the tint, so that all three follow the same path and the same activity check.

For the swap I use overrideSprite on Image. It leaves the sprite assigned to the graphic alone, and setting it to null brings that sprite back, which is precisely what the normal state needs, since the summary already says that Normal uses no sprite. The method already works out a sprite and a trigger name for the state beside the tint, so the two cases only have to hand them on to SwapSprites and FireStateTrigger.

The extras are typed as Graphic, not Image, so some of them may be text or another kind that has no sprite. SetOverrideSprite casts and skips whatever is not an Image. The same check covers a graphic that Unity has already destroyed, because the comparison with null is false for a live object and true for a destroyed one. That matters mostly during teardown, when the order in which the pieces vanish is not something I want to depend on.

SwapSprites returns early when there is no main targetGraphic, leaving the extras alone. StartColorTween probably follows the same rule, and I keep the two alike so that switching a box from one setting to the other does not change which boxes react. A main graphic that exists but is not an Image is a different matter: it is skipped by the cast and the extras still swap.

Take a box set to sprite swap, with a highlighted sprite called box_hover, an Image as main graphic and two extra Images. When the pointer enters, the present code reaches the SpriteSwap case, breaks, and all three overrides stay null. Under the new code SwapSprites receives box_hover and all three show it. When the state returns to Normal it receives null and all three fall back to their own sprites. A state whose sprite is left unassigned also yields null, so it looks like the normal state, which is a sensible reading of an empty slot.

The list of extras is not fixed, which is where a tint and a swap differ in practice. AddGraphic only appends and ClearGraphics only empties the list today. If a box is redrawn while the pointer rests on it, a graphic appended at that moment would keep its own sprite until the next state change, and a graphic dropped from the list would be stuck with box_hover for good, since nobody would reach it again. So I remember the last sprite in m_CurrentSprite. AddGraphic applies it to the newcomer, and ClearGraphics resets the overrides before it empties the list.

In the example, a third extra added during the hover takes on box_hover at once. If ClearGraphics runs instead, both extras go back to their own sprites while the main graphic keeps the hover sprite, which is right because the box is still highlighted. The remembered sprite stays too, so graphics added straight afterwards match the main one. Both steps are skipped when no sprite is remembered, which is always so for a box that has only ever used color tint, and AddGraphic also checks the transition setting.

Disabling needs its own treatment. The transition is applied only while the object is active in the hierarchy, so a box that is switched off in mid-hover never gets a Normal transition through this method. Selectable clears its state on disable through InstantClearState, but that knows only the main graphic. I override it, let the base do its work, and then pass null to SwapSprites if the setting is sprite swap. The extras are then reset along with the main graphic. I restrict it to that setting on purpose: how a tinted box behaves on disable is not part of this request.

For animation, FireStateTrigger takes the Animator that Selectable exposes on the same object. It does nothing if there is no Animator, if it is switched off, if it has no controller, or if the trigger name is empty. Otherwise it resets the four state triggers and then sets the wanted one. The reset is needed because a trigger stays pending until a transition consumes it, so a quick pass over the box could queue a highlight that plays after the pointer has left. With a trigger named Pressed, a press today ends at the empty case; afterwards the animator receives Pressed and nothing stale alongside it.

The effect on the rest of the program is narrow. The drawing code fetches the component from a box and sets UpdateDrag and BoxIndex on it, and the setup code builds a box on an object with an Image; neither is affected, as no public signature changes. What can be noticed is that a prefab already set to sprite swap or animation starts to react. That is the point of the request, but it is worth checking the existing prefabs for a setting left there by accident.

A few comments become untrue and have to follow. The one at the top must describe all three settings, the summary on DoStateTransition should mention that it chooses a sprite and a trigger as well as a tint, and the remark about tweening only while active now applies to every kind of transition. An inactive box keeps its current look, not only its color.

Tests should pin the swap on the main graphic and the extras together, the return to the own sprite on Normal, a graphic added during a highlight, the overrides after ClearGraphics, and the extras after the box is disabled while highlighted. One case should mix in a text graphic to show that it is passed over. For animation, a box without an Animator should go through its states quietly. Finally, a color tint box should go through the same steps with every overrideSprite untouched, since that is the setting that must not change.

@@ -1,8 +1,9 @@
 /*
  * A UI Selectable placed behind part of an update's text. It forwards begin-drag, drag and
  * end-drag events to the shared DragUpdateTool and switches the cursor on hover. Its state
- * transition applies only color tints, fading the main target graphic and every extra graphic to
- * one color; sprite swaps and animations do nothing. On Awake it shows its owner's boxes at once
+ * transition treats the main target graphic and every extra graphic as one: a color tint fades
+ * them all to one color and a sprite swap shows one sprite on all that are Images. An animation
+ * transition fires the state's trigger on the box's Animator. On Awake it shows its owner's boxes at once
  * if a drop is already visible and the owner is not an influencer upload.
  */
 using UnityEngine;
@@ -27,11 +28,29 @@
 
 	public ChunkBoxDiscoveryAnimation Animation;
 
+	// Sprite of the last sprite swap, or null while the graphics show their own sprites.
+	private Sprite m_CurrentSprite;
+
+	/// <summary>
+	/// A graphic added while a swapped sprite is showing takes on that sprite at once.
+	/// </summary>
 	public void AddGraphic(Graphic g) {
 		m_TargetGraphics.Add (g);
-	}
-
+		if (transition == Transition.SpriteSwap && m_CurrentSprite != null) {
+			SetOverrideSprite (g, m_CurrentSprite);
+		}
+	}
+
+	/// <summary>
+	/// Releases the extra graphics. Any swapped sprite is taken off them first, as later state
+	/// changes no longer reach them.
+	/// </summary>
 	public void ClearGraphics() {
+		if (m_CurrentSprite != null) {
+			for (int i = 0; i < m_TargetGraphics.Count; ++i) {
+				SetOverrideSprite (m_TargetGraphics[i], null);
+			}
+		}
 		m_TargetGraphics.Clear ();
 	}
 
@@ -43,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Picks the tint for the new state. Normal uses no sprite, and any other state falls back to
-	/// black.
+	/// Picks the tint, sprite and animation trigger for the new state and applies the one that the
+	/// transition setting asks for. Normal uses no sprite, and any other state falls back to black
+	/// with no sprite and no trigger.
 	/// </summary>
 	protected override void DoStateTransition(SelectionState state, bool instant)
 	{
@@ -81,8 +101,8 @@
 			break;
 		}
 
-		// Tweens only while the box is active in the hierarchy; an inactive box keeps its current
-		// color.
+		// Applies the state only while the box is active in the hierarchy; an inactive box keeps
+		// its current look.
 		if (gameObject.activeInHierarchy) {
 			switch (transition)
 			{
@@ -90,10 +110,24 @@
 				StartColorTween(tintColor * colors.colorMultiplier, instant);
 				break;
 			case Transition.SpriteSwap:
+				SwapSprites(transitionSprite);
 				break;
 			case Transition.Animation:
+				FireStateTrigger(triggerName);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs when the box is disabled. The base class resets only the main target graphic, so the
+	/// extra graphics get their own sprites back here.
+	/// </summary>
+	protected override void InstantClearState()
+	{
+		base.InstantClearState ();
+		if (transition == Transition.SpriteSwap) {
+			SwapSprites(null);
 		}
 	}
 
@@ -112,6 +146,46 @@
 	}
 
 	/// <summary>
+	/// Shows the sprite on the main target graphic and every extra graphic. Null brings back each
+	/// graphic's own sprite.
+	/// </summary>
+	void SwapSprites(Sprite newSprite)
+	{
+		// Without a main targetGraphic, the extra graphics are not swapped either.
+		if (targetGraphic == null)
+			return;
+
+		m_CurrentSprite = newSprite;
+		SetOverrideSprite(targetGraphic, newSprite);
+		for (int i = 0; i < m_TargetGraphics.Count; ++i) {
+			SetOverrideSprite(m_TargetGraphics[i], newSprite);
+		}
+	}
+
+	void SetOverrideSprite(Graphic graphic, Sprite newSprite)
+	{
+		// Only Images have a sprite; other graphics are left alone.
+		Image targetImage = graphic as Image;
+		if (targetImage != null) {
+			targetImage.overrideSprite = newSprite;
+		}
+	}
+
+	void FireStateTrigger(string triggerName)
+	{
+		Animator stateAnimator = animator;
+		if (stateAnimator == null || !stateAnimator.enabled || stateAnimator.runtimeAnimatorController == null || string.IsNullOrEmpty(triggerName))
+			return;
+
+		// A trigger stays pending until it is consumed, so older ones are dropped first.
+		stateAnimator.ResetTrigger(animationTriggers.normalTrigger);
+		stateAnimator.ResetTrigger(animationTriggers.highlightedTrigger);
+		stateAnimator.ResetTrigger(animationTriggers.pressedTrigger);
+		stateAnimator.ResetTrigger(animationTriggers.disabledTrigger);
+		stateAnimator.SetTrigger(triggerName);
+	}
+
+	/// <summary>
 	/// Only the drag start passes the owning UpdateDrag. Later drag and end events pass just the
 	/// pointer data, so the tool must remember what is being dragged.
 	/// </summary>
